The persons report test inserts a single chorus member, with one contract in one department. A report that ignored the chosen department or the chosen period would therefore still list that contract and print her sheet, and the test would pass. We want the database to hold members who must be left out: one from another department and one whose contract has ended. The tests should show that each appears when her own department or month is chosen and is absent otherwise. A day missing from the sheet should be reported as missing, not replaced by the title.

The present test drives the report through the real window. It sets the period to March 2053, picks department 854001, records the checked contract numbers, clicks Show and reads the preview. The path is right, but the data gives it nothing to choose between. There is one person, one group, one department, one work area and one contract, all with the key 854001, and the contract runs from August 2052 to July 2054.

That makes the second result weak. It joins the numbers of the checked contracts and expects 854001. With only one contract in the key range, the list reads 854001 whether the report filters by department and period, by only one of them, or by neither. The same holds for the name check, which asks whether the texts contain the chorus member's name and never whether anyone else is printed beside her.

So I need rows that the report has to leave out. The first is a second member, Tina Tenor, whose contract 854002 covers the same dates but belongs to another department. The second is a third member, Anna Alto, in the chorus department, whose contract 854003 ends on 28 February 2053. In March with department 854001, a correct report still gives 854001. One that ignored the department would give 854001,854002, and one that ignored the period would give 854001,854003.

Absence alone proves little, though. If the row for the second member were malformed, say without usable rights on her group, she would be missing from the March list for the wrong reason and the test would still look convincing. Each excluded row therefore needs a counterpart case in which it is expected. Choosing department 854002 in March must give contract 854002, and choosing the chorus department in February must give 854001,854003. With those two cases, the March result really speaks about selection.

Three cases over the same data suggest moving the UI work into one private method that takes the department, the first day of the month and the day to look up, and returns the collected strings. I consider switching department and month inside the one existing test, but then a later step would depend on how the view refreshes its checks after an earlier choice, and a failure in the first step would hide the others. A fresh start for each case costs time but keeps each result independent. The program start and the formula repository registration then run once per test, which the shared start helper probably allows, since it already takes a new message service on each call.

I do not know from these lines how the report ties a contract to a department. It could go through the work area in PersContractPerso or through GruppeID on the contract. To stay independent of that, the second department gets its own group, its own rights row, its own DienstplanArten row and its own work area, all under one id, and the member's contract uses that id for both links. Whichever route the report takes, the second member is outside department 854001.

Building a second department by widening every insert would repeat the enum parameters for each row and make the statements hard to read. Two small insert helpers, one for a department and one for a member with her contract and main work area, say the same thing in one call each. The columns and fixed values match what the present statements write, and the search name is still composed as last name, comma, first name. The person row now goes in after the group and department rows rather than before them, but still before the contract that refers to her by PersNr.

The roster entries follow the arithmetic already used. The existing entry has 600 total minutes against 480 regular, which leaves 120 minutes, or 2.0 hours, on 5 March. The second member gets 570 against 480 on 7 March, so 90 minutes, or 1.5 hours. A different day and a different value mean that her sheet cannot pass by showing the chorus member's figures.

February needs more care because two members appear on the same printout. If the sheet lists every day of the month for each member, the first text equal to 10.02. belongs to whichever member is printed first, and I do not want to fix that order. Both therefore work 540 minutes against 480 on that day. The cell after the first occurrence is then 1.0 hours in either order, and who is present is settled by the contract numbers and the names.

For the same reason I sort the contract numbers before joining them. The order in the report's list might follow the name or the key, and the question here is only which contracts are offered. For March with department 854001 the list holds one number, so sorting leaves that result as it is. For February the joined text is 854001,854003 regardless of the display order.

The name check becomes stricter. At present the third result contains True when the chorus member's name is in the texts. In its place I collect which of the three inserted names occur, in a fixed order, as a fourth result. March in department 854001 must give Clara Coro alone, so an extra printed member now fails the test, while a missing chorus member still fails as before. February must give Clara Coro,Anna Alto.

The lookup of the hours has a quirk that its own comment admits. IndexOf returns -1 for a missing date, and adding one lands on the title. If 05.03. were absent, the present expression would end in Time sheet where 2.0 is expected. The assertion would fail, but with a value that points nowhere near the cause. With the index tested first, the same situation ends in no 05.03., which names the problem. When the date is found, the text after it is read exactly as now.

The period can be computed from the first day of the month: adding one month and subtracting one day gives 31 March for 1 March 2053, the same end as today, and 28 February for 1 February 2053. That end coincides with the last day of the ended contract, so the February case has it valid through the whole period rather than relying on how partial overlap is treated.

Clean-up needs no new tables. The new keys 854002 and 854003 lie within 854000 to 854999, and the range delete runs before the inserts and again in the finally block. The Texts method must keep its signature and behaviour, because the forms tests elsewhere in the program call it on their own documents, so I leave it alone. What each test pins down is one full array: the offered report, the contracts, the title with the hours, and exactly which members are printed.

@@ -1,8 +1,9 @@
 /*
- * Drives the persons report of the started chorus program from start to end. It inserts one person
- * with her chorus group and rights, a department with a work area, two time accounts, a report
- * with one column, a contract and one duty roster entry. It then opens the report view from the
- * Output menu, sets the period and the department, and clicks Show. DeleteData removes every row
+ * Drives the persons report of the started chorus program from start to end. It inserts two
+ * departments, each with its group, rights and work area, two time accounts, a report with one
+ * column, three members with one contract each, and their duty roster entries. Each test then
+ * opens the report view from the Output menu, sets the period and the department, and clicks
+ * Show; the rows of the other members must stay out of its sheet. DeleteData removes every row
  * in the key range before the inserts and again in a finally block, so a rerun starts clean. Texts
  * flattens the rendered preview into strings, which are compared against one expected array after
  * the UI work.
@@ -50,9 +51,34 @@
         [Fact]
         public void PersonsReportShowsTheTimeSheetOfAChorusMember()
         {
+            // The hours are formatted here with N1 in the current culture to match the rendered
+            // cell.
+            Assert.Equal(new[] { "RapportPrint", "854001", "True Time sheet " + 2.0.ToString("N1"), "Clara Coro" }, ShowTimeSheet(854001, new DateTime(2053, 3, 1), "05.03."));
+        }
+
+        /// <summary>With the other department chosen for the same month, only its own member is listed and printed.</summary>
+        [Fact]
+        public void PersonsReportShowsOnlyTheMemberOfTheChosenDepartment()
+        {
+            Assert.Equal(new[] { "RapportPrint", "854002", "True Time sheet " + 1.5.ToString("N1"), "Tina Tenor" }, ShowTimeSheet(854002, new DateTime(2053, 3, 1), "07.03."));
+        }
+
+        /// <summary>A contract that ends with February 2053 is listed and printed for that month, next to the one that goes on.</summary>
+        [Fact]
+        public void PersonsReportShowsAnEndedContractInItsLastMonth()
+        {
+            Assert.Equal(new[] { "RapportPrint", "854001,854003", "True Time sheet " + 1.0.ToString("N1"), "Clara Coro,Anna Alto" }, ShowTimeSheet(854001, new DateTime(2053, 2, 1), "10.02."));
+        }
+
+        /// <summary>
+        /// Starts the program on the test rows, shows the report for the department and the month that begins on the given day,
+        /// and returns the offered reports, the checked contracts, the title with the hours of the day, and the members printed.
+        /// </summary>
+        private static string[] ShowTimeSheet(int departmentId, DateTime month, string day)
+        {
             // Guarded runs inside Result, and the strings given to Hand at the end are what the
-            // assert compares.
-            string[] result = Result(() => Guarded(() =>
+            // tests compare.
+            return Result(() => Guarded(() =>
             {
                 IShell shell = ProgramStart.Start(new RecordingMessageService(), new[] { JalbenoProduct.Chor, JalbenoProduct.Artistic });
                 // This is registered after the start and before the menu click builds the report,
@@ -61,12 +87,8 @@
                 TsDBA db = ts_evt.aktConnection;
                 // Clears rows left by an earlier run before the same keys are inserted again.
                 DeleteData(db);
-                db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname) VALUES (854001, 'Clara', 'Coro', 'Coro, Clara')");
-                db.ExecuteNonQuery("INSERT INTO ModuleGroup (GruppeID, Name, Modul, Publish, Aktiv) VALUES (854001, 'Choir', @p0, TRUE, TRUE)", (int)ts_Module.Choir);
-                db.ExecuteNonQuery("INSERT INTO UserGruppe (UserGruppeID, UserName, GruppeID, Berechtigungsbereich, Schreiben) VALUES (854001, @p0, 854001, @p1, @p2)",
-                    db.UserName, (int)ts_DataUserGruppe.ts_Berechtigungsbereich.Dispo, (int)GroupRight.Write);
-                db.ExecuteNonQuery("INSERT INTO DienstplanArten (DienstplanArtenId, Name, ShortName, GruppeID) VALUES (854001, 'Choir', 'CH', 854001)");
-                db.ExecuteNonQuery("INSERT INTO AB (ABId, Name, DienstplanArtenId) VALUES (854001, 'Sopranos', 854001)");
+                InsertDepartment(db, 854001, "Choir", "CH", "Sopranos");
+                InsertDepartment(db, 854002, "Extra choir", "EC", "Tenors");
                 // Two time accounts are created, but only 854001, the overtime account, becomes a
                 // column of the report below.
                 db.ExecuteNonQuery("INSERT INTO Zeitkonten (ZeitKtoNr, Name, Formula, WoAbrechnung) VALUES (854001, 'Chorus overtime', @p0, FALSE), (854002, 'Chorus working time', @p1, FALSE)",
@@ -78,14 +100,19 @@
                 db.ExecuteNonQuery("INSERT INTO PersoParameter (PersoParameterID, Name, RapportID) VALUES (854001, 'Chorus', 854001)");
                 db.ExecuteNonQuery("INSERT INTO PersContractType (VorlagenId, Name, VArt, Modul, RegulareWokingTimeMinutes, PersoParameterID) VALUES (854001, 'Permanent', @p0, @p1, 2400, 854001)",
                     (int)ts_DataPersContractType.ts_VArt.Dauervertrag, (int)ts_Module.Choir);
-                // The contract spans the whole reported month, so it is offered for that period.
-                db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VertragBis, VorlagenId, GruppeID) VALUES (854001, 854001, @p0, @p1, 854001, 854001)", new DateTime(2052, 8, 1), new DateTime(2054, 7, 31));
-                db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (854001, 854001, TRUE)");
-                // 600 total minutes against 480 regular minutes leaves 120 minutes over, that is
-                // 2.0 hours, the value expected in the cell after the 05.03. cell.
-                db.ExecuteNonQuery("INSERT INTO DienstplanEintrag (ContractID, Datum, DienstplanEintragArtId, TotalWorkingMinutes, RegularWorkingTimeMinutes) VALUES (854001, @p0, 0, 600, 480)", new DateTime(2053, 3, 5));
+                // The first two contracts span both reported months but differ in the department.
+                // The third is in the first department and ends with February, so March must not
+                // offer it.
+                InsertMember(db, 854001, "Clara", "Coro", 854001, new DateTime(2052, 8, 1), new DateTime(2054, 7, 31));
+                InsertMember(db, 854002, "Tina", "Tenor", 854002, new DateTime(2052, 8, 1), new DateTime(2054, 7, 31));
+                InsertMember(db, 854003, "Anna", "Alto", 854001, new DateTime(2052, 8, 1), new DateTime(2053, 2, 28));
+                // The minutes over the 480 regular ones are 120 (2.0 hours) on 05.03., 90 (1.5
+                // hours) on 07.03. and 60 (1.0 hours) on 10.02. Both members printed for February
+                // have the same entry, so the cell after 10.02. does not depend on their order.
+                db.ExecuteNonQuery("INSERT INTO DienstplanEintrag (ContractID, Datum, DienstplanEintragArtId, TotalWorkingMinutes, RegularWorkingTimeMinutes) VALUES (854001, @p0, 0, 600, 480), (854002, @p1, 0, 570, 480), (854001, @p2, 0, 540, 480), (854003, @p3, 0, 540, 480)",
+                    new DateTime(2053, 3, 5), new DateTime(2053, 3, 7), new DateTime(2053, 2, 10), new DateTime(2053, 2, 10));
                 // The cache and the security are reset after the inserts so that the new
-                // department and rights are seen; the department lookup below needs 854001 to be
+                // departments and rights are seen; the lookup below needs the chosen one to be
                 // there.
                 ts_evt.BasicCache.Clear();
                 ts_evt.Security = new ts_Security();
@@ -101,20 +128,22 @@
                         var report = (PersonsReport)view.Report;
                         // First result: the type names of the reports the view offers.
                         results.Add(string.Join(",", report.Reports.Select(r => r.GetType().Name)));
-                        report.Period = new Zeitraum(new DateTime(2053, 3, 1), new DateTime(2053, 3, 31));
+                        report.Period = new Zeitraum(month, month.AddMonths(1).AddDays(-1));
                         // Single throws unless exactly one department of the current user has the
-                        // inserted id, which depends on the UserGruppe and DienstplanArten rows
-                        // above.
-                        report.Department = ts_evt.BasicCache.DepartmentOfCurrentUser.Single(d => d.DienstplanArtenID == 854001);
+                        // given id, which depends on the UserGruppe and DienstplanArten rows of
+                        // InsertDepartment.
+                        report.Department = ts_evt.BasicCache.DepartmentOfCurrentUser.Single(d => d.DienstplanArtenID == departmentId);
                         // Second result: the contract numbers checked once the period and the
-                        // department are set.
-                        results.Add(string.Join(",", report.CheckedContracts.Select(c => c.VertragsNr)));
+                        // department are set, sorted because only the selection matters here.
+                        results.Add(string.Join(",", report.CheckedContracts.Select(c => c.VertragsNr).OrderBy(n => n)));
                         Find<Button>(view, b => b.Text == "Show").PerformClick();
                         var texts = Texts(view.Document.Body).ToList();
-                        // texts[0] is the sheet's title. The hour value is read from the text
-                        // after the date; if the date were missing, IndexOf would give -1 and the
-                        // title would be read instead.
-                        results.Add((view.Document == report.PrintDocument) + " " + texts[0] + " " + texts.Contains("Clara Coro") + " " + texts[texts.IndexOf("05.03.") + 1]);
+                        // Third result: texts[0] is the sheet's title, and the hour value is the
+                        // text after the day. A missing day is named in place of the value.
+                        int index = texts.IndexOf(day);
+                        results.Add((view.Document == report.PrintDocument) + " " + texts[0] + " " + (index < 0 ? "no " + day : texts[index + 1]));
+                        // Fourth result: those of the inserted members whom the preview names.
+                        results.Add(string.Join(",", new[] { "Clara Coro", "Tina Tenor", "Anna Alto" }.Where(n => texts.Contains(n))));
                     });
                 }
                 finally
@@ -124,10 +153,24 @@
                 }
                 Hand(results.ToArray());
             }));
+        }
 
-            // The hours are formatted here with N1 in the current culture to match the rendered
-            // cell.
-            Assert.Equal(new[] { "RapportPrint", "854001", "True Time sheet True " + 2.0.ToString("N1") }, result);
+        /// <summary>Inserts a department with its own group, the current user's write right on it and one work area, all under the same id.</summary>
+        private static void InsertDepartment(TsDBA db, int id, string name, string shortName, string workArea)
+        {
+            db.ExecuteNonQuery("INSERT INTO ModuleGroup (GruppeID, Name, Modul, Publish, Aktiv) VALUES (@p0, @p1, @p2, TRUE, TRUE)", id, name, (int)ts_Module.Choir);
+            db.ExecuteNonQuery("INSERT INTO UserGruppe (UserGruppeID, UserName, GruppeID, Berechtigungsbereich, Schreiben) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                id, db.UserName, id, (int)ts_DataUserGruppe.ts_Berechtigungsbereich.Dispo, (int)GroupRight.Write);
+            db.ExecuteNonQuery("INSERT INTO DienstplanArten (DienstplanArtenId, Name, ShortName, GruppeID) VALUES (@p0, @p1, @p2, @p3)", id, name, shortName, id);
+            db.ExecuteNonQuery("INSERT INTO AB (ABId, Name, DienstplanArtenId) VALUES (@p0, @p1, @p2)", id, workArea, id);
+        }
+
+        /// <summary>Inserts a person and, under the same id, her contract in the group and the work area of the department.</summary>
+        private static void InsertMember(TsDBA db, int id, string firstName, string lastName, int departmentId, DateTime from, DateTime to)
+        {
+            db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname) VALUES (@p0, @p1, @p2, @p3)", id, firstName, lastName, lastName + ", " + firstName);
+            db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VertragBis, VorlagenId, GruppeID) VALUES (@p0, @p1, @p2, @p3, 854001, @p4)", id, id, from, to, departmentId);
+            db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (@p0, @p1, TRUE)", id, departmentId);
         }
 
         /// <summary>The texts of a render object: its own, its table cells' and its children's.</summary>
